Pressing Back in the sort-order list or the filter list closes the whole browser, so changing both a sort and a filter means opening it again. Back there should return to the "Sort Options"/"Filter Options" chooser, on the entry that was entered.

CloseMenu calls HandleHide without looking at the mode, so Back means the same thing at every depth. That suits the chooser and the section list, which are top levels. The sort-order names and the filter list sit one step below the chooser, and leaving them should go up one step. The mode flags already tell these cases apart, so no history of visited menus is needed.

The chooser is set up by ShowOptionsMenu, which always puts the cursor on entry 0. Coming back from the filter list, that would land on the sort entry. I could call it and then move the cursor from CloseMenu, but that places and highlights the cursor twice. Instead I give the setup a private overload that takes the index, and let the existing method pass 0. The song select screen opens the chooser with ShowOptionsMenu(false), and that call still compiles and still starts on entry 0.

The flag names need care: isFilterMenu marks the sort-order names, and isFav5Menu marks the filter list. With isFilterMenu alone set, Back today goes to HandleHide; afterwards it shows the chooser at index 0. With isFav5Menu alone set, it shows the chooser at index 1. With isSortMenu set, or with all three false, HandleHide runs as before. Showing the chooser clears both of those flags, so a second Back closes the browser instead of reopening the chooser. If both isFilterMenu and isFav5Menu are set, the sort entry wins, which should match the order in which confirming reads them.

The stored smallerSize is passed along, so the layout stays the same on the way up. Back itself applies no sort order. A list opened directly, not through the chooser, also steps up to it, which seems acceptable. Tests should pin down the cursor index after Back from each list, that a second Back reaches HandleHide, and that Back in section mode still goes straight there. It remains to be checked that the base class expects no extra show call when the chooser reappears; moving down into the lists probably makes none either.

@@ -225,6 +225,14 @@
 
 	public void ShowOptionsMenu(bool smallerSize)
 	{
+		ShowOptionsMenu(0, smallerSize);
+	}
+
+	/// <summary>
+	/// Opens the two-entry chooser with the cursor on the entry at index.
+	/// </summary>
+	private void ShowOptionsMenu(int index, bool smallerSize)
+	{
 		isSortMenu = true;
 		isFilterMenu = false;
 		isFav5Menu = false;
@@ -232,7 +240,7 @@
 		menuStrings = sortFilterMenuList;
 		allowMultiLanguage = true;
 		UpdateItemCount();
-		SetSubMenu(0, true);
+		SetSubMenu(index, true);
 		HighlightSubmenus();
 		Canvas.ForceUpdateCanvases();
 		gameObject.SetActive(value: true);
@@ -433,9 +441,16 @@
 		gameObject.SetActive(value: true);
 	}
 
-	// Back closes the list.
+	// Back steps up from the sort-order names or the filter list to the chooser. From the chooser
+	// or the section list it closes the browser.
 	public override void CloseMenu()
 	{
+		if (!isSortMenu && (isFilterMenu || isFav5Menu))
+		{
+			// isFilterMenu marks the sort-order names (entry 0), isFav5Menu the filter list (entry 1).
+			ShowOptionsMenu(isFilterMenu ? 0 : 1, smallerSize);
+			return;
+		}
 		HandleHide();
 	}
 
